When a connector entry in the toolbox is clicked and drawing is refused because the active layer is not a Canvas, the refusal names the wrong element. Its title reports the type of the edit window's content canvas, not the layer that failed the check. A typical result is "Can't Draw on Canvas", which contradicts the message body. When no layer is active at all, the title still names the content canvas. The title should identify the layer that was actually rejected, so the user can tell which layer to switch away from, and it should say plainly when no layer is active.

The click handler that the three toolbox entries share starts with a guard. It tests whether `this.AuroraDesigner.CurrentEditWindow.ActiveLayer` is a `Canvas` and, if not, shows a message box and returns before anything is armed. The body of that message is correct. The title is built from `CurrentEditWindow.ContentCanvas.GetType().Name`, which is a different property from the one just tested. The comment above the guard even points out this mismatch. So the title describes an element that played no part in the decision.

This matters in the most common refusal case. The content canvas is probably a Canvas itself, since the window draws on it. Take an active layer that is a Grid named "Background". Today the check fails and the user sees the title "Can't Draw on Canvas" under a body that says drawing is only allowed on a Canvas. That reads as nonsense. Now take the case where `ActiveLayer` is null. `null is Canvas` is false, so the guard fires, and the title again names the content canvas's type. Nothing tells the user that the real problem is that no layer is selected. The title also depends on `ContentCanvas` being non-null, although it has nothing to do with the check.

The root cause is that the guard reads the active layer twice in spirit but uses a different element the second time. My fix reads `ActiveLayer` once into a local. It runs the `is Canvas` test on that local and builds the title from the same local. That way the check and the title cannot drift apart again, and `ContentCanvas` drops out of the refusal path entirely.

One simpler option is to swap `ContentCanvas` for `ActiveLayer` inside the existing expression. That fixes the Grid case, but it turns the null case into a NullReferenceException, because `ActiveLayer.GetType()` would be called on null. The guard then fails exactly when it should explain itself. So the title needs a small amount of logic, and I move it into a static helper at the end of the class. The helper returns "Can't Draw without an active layer" for null. Otherwise it returns "Can't Draw on " followed by the layer's type name. If the layer is a `FrameworkElement` with a non-empty `Name`, the helper also appends that name in single quotes. Layers in a designer are often several panels of the same type, so the name is what actually tells them apart. `FrameworkElement` and `string.IsNullOrEmpty` are already available through the existing `System.Windows` using and the base library, so no new import is needed.

With the new lines, the Grid example gives the title "Can't Draw on Grid 'Background'". An unnamed StackPanel layer gives "Can't Draw on StackPanel". A null layer gives "Can't Draw without an active layer" instead of pointing at an unrelated canvas. The message body text, the early return and the fact that nothing is armed on refusal all stay as they are. When the active layer is a Canvas, the guard passes just as before and the three `ItemType` branches run unchanged.

Some things stay out of scope. `CurrentEditWindow` itself is still dereferenced without a check, as it is today. The refusal is about the layer, not about whether a window exists, and the rest of the handler relies on the window in the same way. Any previously armed element is also left alone on refusal. The current code does not touch it, and I have no API here to clear it.

Two comments need mending. The comment above the guard currently describes the mismatch, so it becomes a note that the layer is read once so the check and the title agree. The file header describes what a click on an entry does, and it now also says that a click is refused with a message naming the layer when the active layer is not a Canvas.

A test should pin down the helper's three outcomes: null gives "Can't Draw without an active layer", an unnamed Grid gives "Can't Draw on Grid", and a Grid named "Background" gives "Can't Draw on Grid 'Background'". A handler-level test with a non-Canvas active layer should confirm that the title names that layer rather than the content canvas, and that no element to be created is set.

@@ -1,7 +1,8 @@
 /*
  * Adds three connector kinds to the designer. Initialize stores the designer and then registers
  * each connector type with its editing element. It also adds one toolbox entry per connector, and
- * a click on an entry prepares the current edit window to draw that connector. After every
+ * a click on an entry prepares the current edit window to draw that connector, or, when the
+ * active layer is not a Canvas, refuses with a message naming that layer. After every
  * document change it walks the logical tree and gives each connector the current document.
  * Initialize must run before anything else, because every handler reads the stored designer.
  */
@@ -98,11 +99,12 @@
 
         void entry__ToolboxItemClicked(IToolboxEntry entry)
         {
-            // The type check runs on ActiveLayer, but the message names the type of ContentCanvas.
-            // The method returns before any element is armed.
-            if (this.AuroraDesigner.CurrentEditWindow.ActiveLayer is Canvas == false)
+            // The active layer is read once, so the check and the message title describe the same
+            // element. The method returns before any element is armed.
+            object activeLayer = this.AuroraDesigner.CurrentEditWindow.ActiveLayer;
+            if (activeLayer is Canvas == false)
             {
-                Tools.MessageBox.Show("Aurora only allows drawing of a connectable objects on a Canvas", "Can't Draw on " + this.AuroraDesigner.CurrentEditWindow.ContentCanvas.GetType().Name);
+                Tools.MessageBox.Show("Aurora only allows drawing of a connectable objects on a Canvas", RefusalTitle(activeLayer));
                 return;
             }
 
@@ -126,5 +128,22 @@
                 AuroraDesigner.CurrentEditWindow.SetElementToBeCreated(entry.ItemType, typeof(StickyPolylineConnectorElement), img, "Sticky Connectable Polyline");
             }            
         }
+
+        /// <summary>
+        /// Builds the title of the refusal shown when the active layer is not a Canvas. It names
+        /// the layer's type, adds the layer's Name when it has one, and says so when no layer is
+        /// active at all.
+        /// </summary>
+        static string RefusalTitle(object layer)
+        {
+            if (layer == null)
+                return "Can't Draw without an active layer";
+
+            string title = "Can't Draw on " + layer.GetType().Name;
+            FrameworkElement element = layer as FrameworkElement;
+            if (element != null && !string.IsNullOrEmpty(element.Name))
+                title += " '" + element.Name + "'";
+            return title;
+        }
     }
 }
